The retry, failed-retry and low-battery dialogs each spell out the full resource-service lookup for every text, so the wording keys are buried in repeated plumbing. Make these dialog calls short and easy to read, with every text, button and lookup key staying as it is.

Three dialogs here take their texts from the resource service, and each passes three keys through _resourceService.GetTranslationFromKey. That makes nine copies of the same long call, so the part that differs, the key, sits at the far end of each line. When I compare the retry dialog with the failed-retry one, it takes effort to see that they share the title key BluetoothConnectionErrorWarningTitle and differ in message and buttons.

I want one small private method that takes a key and returns the service's translation, with all three dialogs going through it. I considered merging the two connection-error dialogs into one shared method instead. The retry dialog has two buttons and branches on the answer, while the failed-retry one has a single button and ignores any result, so a merged version would need an optional button and a made-up return value. That would be harder to follow than what is there now. Sharing only the lookup removes the repetition and leaves each dialog's flow in its own place.

Behaviour must not move. With a battery level of AlmostEmpty, the present lines look up LowBattery, GatewayBatteryAlmostEmpty and Ok in that order and hand the results to ShowBatterryMessage; the new lines make the same three lookups in the same order. For the retry dialog, the accept label still comes from AppResources.Retry, which is not a service lookup and so stays untouched, and Close is still fetched by key. Texts are still resolved each time a dialog opens, so nothing is held over from an earlier display.

The method is private, so nothing outside the class is affected, and code that resolves or navigates to RootViewModel carries on unchanged. A test with a fake resource service that echoes its key could pin down the title, message and button passed for an AlmostEmpty message. The other two dialogs run through the main-thread dispatcher, so covering them probably needs a platform stand-in.

@@ -146,9 +146,9 @@
             {
                 // A true result (the Retry button) runs the reconnection behind a loading message;
                 // false (Close) sends the user to ConnectionViewModel.
-                if (await _dialogService.ShowMessageAsync(_resourceService.GetTranslationFromKey("BluetoothConnectionErrorWarningTitle"),
-                    _resourceService.GetTranslationFromKey("BluetoothConnectionErrorWarningMessage"),
-                    AppResources.Retry, _resourceService.GetTranslationFromKey("Close")))
+                if (await _dialogService.ShowMessageAsync(Translate("BluetoothConnectionErrorWarningTitle"),
+                    Translate("BluetoothConnectionErrorWarningMessage"),
+                    AppResources.Retry, Translate("Close")))
                 {
                     _ihmService.ShowLoadingMessage();
                     await _bleService.TryReconnectDevice();
@@ -168,9 +168,9 @@
             Device.BeginInvokeOnMainThread(async () =>
             {
 
-                await _dialogService.ShowMessageAsync(_resourceService.GetTranslationFromKey("BluetoothConnectionErrorWarningTitle"),
-                    _resourceService.GetTranslationFromKey("RetryFailedMessage"),
-                    _resourceService.GetTranslationFromKey("Ok"));
+                await _dialogService.ShowMessageAsync(Translate("BluetoothConnectionErrorWarningTitle"),
+                    Translate("RetryFailedMessage"),
+                    Translate("Ok"));
 
                 // Navigation waits until the single-button dialog is dismissed.
                 await _navigationService.NavigateToAsync<ConnectionViewModel>(true);
@@ -227,12 +227,17 @@
             // MenuViewModel subscribes to the same topic to update its battery label.
             if (message.GatewayBatteryLevel == Battery.AlmostEmpty)
             {
-                _dialogService.ShowBatterryMessage(_resourceService.GetTranslationFromKey("LowBattery"),
-                    _resourceService.GetTranslationFromKey("GatewayBatteryAlmostEmpty"),
-                    _resourceService.GetTranslationFromKey("Ok"));
-            }
-
-        }
+                _dialogService.ShowBatterryMessage(Translate("LowBattery"),
+                    Translate("GatewayBatteryAlmostEmpty"),
+                    Translate("Ok"));
+            }
+
+        }
+
+        /// <summary>
+        /// Look up the translated dialog text for a resource key.
+        /// </summary>
+        private string Translate(string key) => _resourceService.GetTranslationFromKey(key);
 
         #endregion
     }
